A quote carries its last price and its upper and lower price limits, but it says nothing about how they relate. Anything that wants to mark an instrument as locked at its limit, or show how much further it can move, has to work that out itself. The record should report whether it is at either limit, how far away each limit is in price and as a percentage of the last price, and where it sits between them. It should also say when this cannot be known. Bound views must follow live updates, and refreshing or clearing a record must never briefly signal a false limit hit.

The setters of LastPx, UpPrice and DownPrice each do one thing today: they hand the value to SetValue. I take UpPrice and DownPrice to be the trading limits that apply to LastPx. Nothing reacts when one of the three moves relative to the others, so a screen that wants to mark a locked instrument has to read all three and compare them itself. Every such place also has to decide on its own what a zero limit means.

The record is the right home for this, because it already holds all three inputs and is the object the views most likely bind to. What I want from it is small: a flag for each limit, the remaining distance to each in price and as a percentage, a position between the two, and one flag saying whether any of this can be trusted. That last flag matters, because a distance of zero is ambiguous by itself. It can mean the price sits on the limit, or that no limit was ever received.

The simplest approach would be getters that calculate on demand. The trouble is that a getter raises no change of its own. The base class is a view model base and SetValue is probably where its change notification happens, so a value that never passes through SetValue would probably leave a bound view stale. I do not want to call a notification method of the base class by a name I would be guessing at. GetValue and SetValue are already used here for several value types, so I store the results through them and recalculate whenever an input is written.

That puts the work in three setters. Each stores its own value first and then refreshes the derived ones, so the calculation always reads the new input. The derived members get private setters, because a caller who could assign them could make them contradict the prices they describe. A consequence for the views is that a binding to them has to be one-way, which is natural for a read-out.

Take a fresh record and assign a last price of 10.5, an upper limit of 11 and a lower limit of 9. Under the present lines these are three stored numbers and nothing more. With the new behaviour the record reports 0.5 of room upwards and 1.5 downwards, which is about 4.76 and 14.29 percent of the last price. The position is 1.5 divided by the band width of 2, so 0.75, and neither limit flag is set. Moving the last price to 11 brings the upward room to 0 and the position to 1, and sets the upper flag.

The awkward part is Copy. It overwrites a record one property after another through the public setters, so for a moment the record holds prices from two different quotes. Suppose the record above is reused for a source whose last price is 20 and whose limits are 22 and 18. If the new last price lands while the old limit of 11 is still in place, an immediate recalculation sees 20 against 11 and announces a limit hit that never happened. A view could flash on it, and anything reacting to the flag would act on nonsense.

Reordering the assignments in Copy does not cure this, because with three values arriving singly some intermediate mix always exists. Instead I hold the recalculation back while Copy or Clear is running and do it once at the end. In the example the record goes straight from its old figures to a room of 2 on each side and a position of 0.5. It also means one calculation for each whole overwrite rather than one for every input that changes.

I use a counter for the hold rather than a boolean. Writing a property can run handlers, and a handler might call Copy or Clear on the same record while the outer call is still going. With a boolean, the inner call would lift the hold too early and the outer one would carry on unprotected. With a counter, only the outermost call brings it back to zero, and the calculation checks for exactly that. It is no thread guard, and I do not claim it as one.

Release has to happen even when the overwrite fails. Both methods catch exceptions and only log them, and the existing comments say that fields written before the failure keep their new values. If the release sat at the end of the try body, one failing setter would leave the record frozen with stale limit figures for good. A finally block avoids that, and it also means the figures describe whatever prices the record really holds after a partial overwrite.

That finally block brings a risk of its own. The closing calculation writes through SetValue, and if that throws from within finally, the exception would leave Copy or Clear, which neither does today for a failing setter. So the release step has its own try and logs through UcfContext.LogError in the same way. A direct assignment to LastPx is different: an exception from the recalculation reaches the caller there, just as one from SetValue itself already does.

Missing data needs a firm rule. I treat the band as known only when the last price and the lower limit are above zero and the upper limit is above the lower one. Anything else gives false flags and zero figures. This covers a cleared record, one that has no last price yet, and an instrument whose limits arrive as 0. It also removes both possible divisions by zero, since the last price and the width of the band are then positive. The cost is that an instrument with a genuine lower limit of 0 or a negative price counts as unknown, which I accept. Whether the feed ever sends a very large number to mean no limit still has to be checked; such a number would pass as a real limit.

A last price outside the limits is possible if the limits are out of date. I compare with greater-or-equal and less-or-equal, so 11.2 against an upper limit of 11 still counts as being at the limit. The distances are cut off at zero and the position at the ends of its range, which stops a bar drawn from it running past its track. Showing a negative distance would be more literal, but it would force every view to handle a case that means nothing to the person reading it.

For existing callers nothing they pass or read changes. The snapshot code fills a new record one figure at a time, and that keeps working, with the limit figures settling once the last of the three prices is in. The trade screen that reads BuyPic is unaffected. What can be noticed is that writing one of the three prices now also writes the derived members, so a handler that listens to every property of the record probably sees more traffic. SetValue probably skips unchanged values, but that is worth confirming before relying on it for busy lists.

Tests should pin the figures for 10.5 between 9 and 11, both exact limit hits, a price beyond a limit, and each unknown case, including an upper limit equal to the lower. The most valuable one records every change of the upper flag while Copy moves a record from 10.5, 11 and 9 to 20, 22 and 18, and expects it never to become true. Another should make a handler throw partway through Copy, then assign LastPx directly and see the figures move, which proves the hold is released. Clearing a record that sits at a limit should end with the band unknown and both flags false.

@@ -5,7 +5,8 @@
  * auto-properties that never pass through that base-class path. Copy and Clear each run inside a
  * try block that logs any exception through UcfContext.LogError instead of passing it to the
  * caller. When either method fails partway, the fields set before the failure keep their new
- * values.
+ * values. The record also reports where LastPx stands between DownPrice and UpPrice. Those figures
+ * are worked out here, never assigned by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// every read and write. The auto-properties HqTypeCode, MarketName, IsSubScribe, FirstPinyin,
     /// Date and PriceStep store their values directly, so whatever SetValue does on a write does
     /// not happen for them.
+    /// The members of the price limit band region are derived. Writing LastPx, UpPrice or DownPrice
+    /// works them out again and stores them through SetValue, so they behave like the other
+    /// GetValue/SetValue properties for anyone who reads them.
     /// </summary>
     public class Stock : ViewModelBase
     {
@@ -47,10 +51,15 @@
         /// source.BidGroup holds exactly five entries, and the sell levels only when
         /// source.OfferGroup does. Otherwise that side's twelve fields are set to zero. Order,
         /// MarketName, IsSubScribe, FirstPinyin and StockChangFlag are never assigned here, so they
-        /// keep this record's own values.
+        /// keep this record's own values. The price limit band is not read from source. It is
+        /// worked out once from this record's own prices when the copy ends.
         /// </summary>
         public void Copy(Stock source)
         {
+            // LastPx, UpPrice and DownPrice are written one at a time, so in between them the
+            // record mixes two quotes. The band is held until all of them are in place.
+            _limitBandHolds++;
+
             // A null source throws at the first read of source.ProdCode, before any field changes.
             // An exception from a later setter leaves the earlier fields already overwritten from
             // source and the later ones unchanged.
@@ -210,15 +219,24 @@
                 // changed.
                 UcfContext.LogError(ex.ToString());
             }
+            finally
+            {
+                // This also runs after a failed copy, so the band matches the prices now held.
+                ResumeLimitBand();
+            }
         }
 
         /// <summary>
         /// Resets the market data of this record while keeping what identifies it. ProdCode,
         /// ProdName, HqTypeCode, MarketName, Order, IsSubScribe, FirstPinyin, StockChangFlag,
-        /// BidGroup, OfferGroup, the delivery fields and PriceStep are all left as they are.
+        /// BidGroup, OfferGroup, the delivery fields and PriceStep are all left as they are. The
+        /// price limit band is worked out again at the end and becomes unknown.
         /// </summary>
         public void Clear()
         {
+            // As in Copy, the band waits until the prices have all been reset.
+            _limitBandHolds++;
+
             try
             {
                 // The price, volume and ratio fields are zeroed through their setters. Each one
@@ -302,6 +320,10 @@
                 // the failing setter at their previous values.
                 UcfContext.LogError(ex.ToString());
             }
+            finally
+            {
+                ResumeLimitBand();
+            }
         }
         /// <summary>
         /// Neither Copy nor Clear touches Order. Whatever a caller assigns stays until the caller
@@ -369,7 +391,7 @@
         public decimal LastPx
         {
             get { return GetValue(() => LastPx); }
-            set { SetValue(() => LastPx, value); }
+            set { SetValue(() => LastPx, value); RefreshLimitBand(); }
         }
 
         public decimal PxChange
@@ -520,13 +542,13 @@
         public decimal UpPrice
         {
             get { return GetValue(() => UpPrice); }
-            set { SetValue(() => UpPrice, value); }
+            set { SetValue(() => UpPrice, value); RefreshLimitBand(); }
         }
 
         public decimal DownPrice
         {
             get { return GetValue(() => DownPrice); }
-            set { SetValue(() => DownPrice, value); }
+            set { SetValue(() => DownPrice, value); RefreshLimitBand(); }
         }
 
         public decimal PreclosePrice
@@ -770,6 +792,139 @@
             get { return GetValue(() => StockChangFlag); }
             set { SetValue(() => StockChangFlag, value); }
         }
+
+        #region Price limit band
+
+        /// <summary>
+        /// This counts the Copy and Clear calls now running on this record. The band is not worked
+        /// out while it is above zero. It is a counter because a change handler may start another
+        /// Copy or Clear before the first one has ended.
+        /// </summary>
+        private int _limitBandHolds;
+
+        /// <summary>
+        /// This is true when LastPx and DownPrice are above zero and UpPrice is above DownPrice.
+        /// While it is false, every other member of this region reads 0 or false, and a room of 0
+        /// then means "not known" rather than "at the limit".
+        /// </summary>
+        public bool HasLimitBand
+        {
+            get { return GetValue(() => HasLimitBand); }
+            private set { SetValue(() => HasLimitBand, value); }
+        }
+
+        /// <summary>
+        /// This is true when the band is known and LastPx is at or above UpPrice.
+        /// </summary>
+        public bool IsAtUpLimit
+        {
+            get { return GetValue(() => IsAtUpLimit); }
+            private set { SetValue(() => IsAtUpLimit, value); }
+        }
+
+        /// <summary>
+        /// This is true when the band is known and LastPx is at or below DownPrice.
+        /// </summary>
+        public bool IsAtDownLimit
+        {
+            get { return GetValue(() => IsAtDownLimit); }
+            private set { SetValue(() => IsAtDownLimit, value); }
+        }
+
+        /// <summary>
+        /// The price distance from LastPx up to UpPrice. It is never negative.
+        /// </summary>
+        public decimal UpLimitRoom
+        {
+            get { return GetValue(() => UpLimitRoom); }
+            private set { SetValue(() => UpLimitRoom, value); }
+        }
+
+        /// <summary>
+        /// The price distance from LastPx down to DownPrice. It is never negative.
+        /// </summary>
+        public decimal DownLimitRoom
+        {
+            get { return GetValue(() => DownLimitRoom); }
+            private set { SetValue(() => DownLimitRoom, value); }
+        }
+
+        /// <summary>
+        /// UpLimitRoom as a percentage of LastPx, not rounded.
+        /// </summary>
+        public decimal UpLimitRoomRate
+        {
+            get { return GetValue(() => UpLimitRoomRate); }
+            private set { SetValue(() => UpLimitRoomRate, value); }
+        }
+
+        /// <summary>
+        /// DownLimitRoom as a percentage of LastPx, not rounded.
+        /// </summary>
+        public decimal DownLimitRoomRate
+        {
+            get { return GetValue(() => DownLimitRoomRate); }
+            private set { SetValue(() => DownLimitRoomRate, value); }
+        }
+
+        /// <summary>
+        /// The place of LastPx between the limits, from 0 at DownPrice to 1 at UpPrice. A price
+        /// outside the limits gives the nearer end.
+        /// </summary>
+        public decimal LimitBandPosition
+        {
+            get { return GetValue(() => LimitBandPosition); }
+            private set { SetValue(() => LimitBandPosition, value); }
+        }
+
+        /// <summary>
+        /// Works out every member of this region from the three prices. It does nothing while Copy
+        /// or Clear is running.
+        /// </summary>
+        private void RefreshLimitBand()
+        {
+            if (_limitBandHolds > 0)
+            {
+                return;
+            }
+
+            decimal last = this.LastPx;
+            decimal up = this.UpPrice;
+            decimal down = this.DownPrice;
+            // A known band has a positive LastPx and a positive width, so neither division below
+            // can meet a zero.
+            bool known = last > 0 && down > 0 && up > down;
+            decimal upRoom = known ? Math.Max(up - last, 0) : 0;
+            decimal downRoom = known ? Math.Max(last - down, 0) : 0;
+
+            this.UpLimitRoom = upRoom;
+            this.DownLimitRoom = downRoom;
+            this.UpLimitRoomRate = known ? upRoom / last * 100 : 0;
+            this.DownLimitRoomRate = known ? downRoom / last * 100 : 0;
+            this.LimitBandPosition = known ? Math.Min(downRoom / (up - down), 1) : 0;
+            this.IsAtUpLimit = known && last >= up;
+            this.IsAtDownLimit = known && last <= down;
+            this.HasLimitBand = known;
+        }
+
+        /// <summary>
+        /// Ends one hold taken by Copy or Clear and brings the band up to date. It runs in their
+        /// finally blocks, so it logs a failure itself instead of letting it reach the caller.
+        /// </summary>
+        private void ResumeLimitBand()
+        {
+            _limitBandHolds--;
+            try
+            {
+                RefreshLimitBand();
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex.ToString());
+            }
+        }
+
+        #endregion
 
         #region 定制推送
 
